The weapon list reveals the next row only once gold covers one level of the weapon before it. Nothing can ask how much gold that takes, so the UI cannot show a hint like "next weapon at N gold". Add a "GetNextWeaponRevealCost" query message that reports the gold at which the next hidden weapon row appears, or 0 when no row is waiting on gold.

Rows are created in RefreshUI under a fixed rule. A weapon without a row gets one if it is the first weapon, if it is owned, if the weapon before it in List is owned, or if gold is at least the one-level cost of that previous weapon at its BaseCost. The first weapon that fails this rule sets doneWithFromGold, and every later weapon without a row, other than the special click weapon, is skipped. So one weapon at a time blocks the rest of the list, and the gold it waits for is a single number. The class already answers several queries through the Messenger, each registered in OnEnable, removed in OnDisable, and written into a ref argument. This number is the obvious one missing. It can only be worked out by repeating the row rule, which lives here.

I want a handler that follows the same walk as RefreshUI without touching the UI. Weapons that already have a row count as shown, just as RefreshUI only refreshes their overlays. The special click weapon is skipped, because its row is the template and never waits on gold. Index 0 is also skipped, since it always qualifies. For every other weapon, ownership of itself or of its predecessor lets it through. If not, I compute Formulas.GetNextWeaponLevelCost(List[i - 1].BaseCost, 1) exactly as RefreshUI does. When gold already covers that cost the walk continues. Otherwise that cost is the answer and the walk stops, because RefreshUI would stop there too. I prefer this to having RefreshUI record the blocking cost as a side effect. RefreshUI only evaluates weapons whose UI is null, and it runs only at Start, on state changes, gold and menu toggles. A stored value could be stale or never set before the first refresh. Computing it on demand from the player state matches how the other query handlers work.

When nothing is waiting, the answer is 0. This stays unambiguous: a weapon is only reported when its cost is strictly greater than the current gold, so a real answer is never 0 while gold is non-negative. The handler has to be registered in OnEnable and removed in OnDisable with the same type argument and message name, as the comment in OnEnable requires. I place the handler right after OnDisable so that the registration and its handler sit together.

Take an example with weapons of IDs 0, 1 and 2, where 0 is the special click weapon, none are owned, and no rows exist yet. Suppose the one-level cost of weapon 0 works out to 10 and gold is 4. Today no caller can learn anything. With the new query, weapon 1 fails because nothing is owned and 10 is more than 4, so the answer is 10. At 12 gold, weapon 1 passes on gold, and weapon 2 then waits on the one-level cost of weapon 1. Once weapon 1 is owned, weapon 2 passes on ownership of its predecessor. If nothing else follows, the answer is 0.

A test should pin down three things. The reported cost should equal the gold at which a RefreshUI(true) call first appends the next row. The answer should be 0 once every weapon has a row. A weapon after an owned predecessor should never be reported.

@@ -65,6 +65,7 @@
 		Messenger<int>.AddListener(gameObject, "WeaponUnlock", OnWeaponUnlock);
 		
 		Messenger<int>.AddListener(gameObject, "GetSpecialWeaponID", onGetSpecialWeaponID);
+		Messenger<DecimalX>.AddListener(gameObject, "GetNextWeaponRevealCost", onGetNextWeaponRevealCost);
 	}
 	
 	public void OnDisable()
@@ -87,6 +88,32 @@
 		Messenger<int>.RemoveListener(gameObject, "WeaponUnlock", OnWeaponUnlock);
 		
 		Messenger<int>.RemoveListener(gameObject, "GetSpecialWeaponID", onGetSpecialWeaponID);
+		Messenger<DecimalX>.RemoveListener(gameObject, "GetNextWeaponRevealCost", onGetNextWeaponRevealCost);
+	}
+	
+	private void onGetNextWeaponRevealCost(ref DecimalX RevealCost)
+	{
+		// Follows the row test in RefreshUI: the first weapon without a row that the test would
+		// not show yet decides the answer, which is the gold covering one level of the weapon
+		// before it. The answer stays 0 when no further row is waiting on gold.
+		RevealCost = 0;
+		for( int i = 1; i < List.Length; i++)
+		{
+			if( List[i].UI != null || List[i].ID == SpecialClickWeapon )
+				continue;
+			
+			PlayerState.WeaponState CurrentWeaponState = PlayerStateManager.Current.GetWeaponState(List[i].ID);
+			PlayerState.WeaponState PreviousWeaponState = PlayerStateManager.Current.GetWeaponState(List[i - 1].ID);
+			if( CurrentWeaponState.Level > 0 || PreviousWeaponState.Level > 0 )
+				continue;
+			
+			DecimalX Cost = Formulas.GetNextWeaponLevelCost(List[i - 1].BaseCost, 1);
+			if( Cost <= PlayerStateManager.Current.Gold )
+				continue;
+			
+			RevealCost = Cost;
+			return;
+		}
 	}
 	
 	void Start()
